Failures while changing a web.config need to be clearer and safer to retry. A malformed config gives a parser error that does not name the file, and a root other than `configuration` ends in a null reference. Both should be XML errors naming the file. A failed save should name the config too. If saving fails during deactivation, the record of session changes is already gone, so a retry cannot restore them; it must survive until the config is written. One placeholder file failing must not stop the rest; report all failures together as one I/O error.

The class loads one config, works on it in memory, writes it back and then handles placeholder files. Each of those steps can fail for ordinary reasons: a hand-edited config with a broken tag, a read-only file, a full disk, a placeholder held open by a worker process. In the present lines none of these failures gets any treatment, so whoever runs the installer sees whatever the framework happens to throw. In one case the order of the steps also makes the failure permanent.

I start with loading. `LoadDocument` calls `doc.Load(filename)` bare. If a closing tag in `C:\inetpub\wwwroot\web.config` is mismatched, the `XmlException` message describes the tags, with a line and a position, but does not say which file was parsed. On a server with several sites that is the piece the administrator lacks. With the new lines the message reads "The web.config file 'C:\inetpub\wwwroot\web.config' could not be read as XML:" followed by the parser's own text.

I keep the exception type there, because anyone who already catches `XmlException` should go on doing so. The original goes in as the inner exception. I use the constructor that takes only a message and an inner exception: the one that also takes a line and position appends them to the message, and the parser's text already holds them, so they would appear twice. The cost is that `LineNumber` on the outer exception is zero. The numbers are still in the text and on the inner exception, which I find acceptable.

Next is the root element. The constructor selects a root whose local name is `configuration` and reads `NamespaceURI` from the result straight away. A well-formed file whose root is, say, `connectionStrings` makes the selection return null, and the next statement throws a `NullReferenceException` that explains nothing. This is easy to arrive at, since ASP.NET lets sections live in separate files and someone can point at the wrong one.

For that same input the new check throws an `XmlException` stating that the file is not a web.config file, that its root element is 'connectionStrings' and that 'configuration' was expected. Reading `_doc.DocumentElement.Name` is safe at that point, because a document without a root element fails during loading and never gets this far. I choose the same type as for malformed XML so that a caller can treat "this file is not a usable config" as one case. A root in a namespace still passes, because the match is on the local name.

The most serious point is in deactivation. `RevertEnableSession` finishes by deleting the file that records which session settings were changed, and only after it returns does `Deactivate` call `_doc.Save`. The reverted settings exist only in memory at that moment. If the save then throws, the config on disk still has the activated session settings and the record that says so is gone.

Take a site where activation switched `sessionState` from "Off" to "InProc" and noted it, and suppose web.config is read-only when the filter is removed. Today the first attempt deletes the note and then fails on the save. The administrator clears the read-only flag and runs it again, and with no record there is nothing to revert, so "InProc" stays for good. With the new order the first attempt fails with the record still in place, the second one finds it, and the mode probably goes back to "Off" as intended.

So the deletion moves out of `RevertEnableSession` and into `Deactivate`, directly after the save and under the same `_useSessionEnabling` condition. `File.Delete` does nothing when the file does not exist, so a site without a record needs no extra check. I considered leaving the deletion where it is and writing the record again if the save fails, but that means more file writes on a disk that has just refused one. Letting the record outlive the save is simpler and has no such gap.

The opposite failure remains possible: the save succeeds and deleting the record fails. Then a stale record stays beside a config that is already reverted, and the exception surfaces to the caller. Running deactivation again tries the deletion once more. That is a far milder state than a lost record, so I accept it. The comment about a second `Deactivate` reverting nothing moves along with the deletion, and a short note in the old spot says who now removes the record.

For the save itself I add one method, `SaveDocument`, used by both `Activate` and `Deactivate`. An access error usually names the path already, but a full disk typically gives only a sentence about space. The new message always begins with the config path and ends with the system's text. `IOException` is rethrown as `IOException` and `UnauthorizedAccessException` as the same type, each with the original inside. A more specific I/O subclass does become a plain `IOException` on the outside, and the inner exception still tells which it was.

The placeholder files come after the save in both directions. Today the first file that cannot be created or deleted ends the loop, and the remaining ones are never tried. If the first of three is locked during deactivation, the other two stay behind although nothing prevents their removal. The exception also gives no hint that the config has already been written, which matters to someone deciding whether the filter is active.

The new `ProcessFakeFiles` runs the given operation on every path, collects each failure with its path and reason, and throws one `IOException` at the end. The message opens by saying that the web.config file was saved, which holds because both callers reach this step only after `SaveDocument` returns. Only I/O and access errors are collected; anything else still escapes at once, since it would point to a defect. An access denial on a placeholder therefore now arrives as an `IOException` with the first original inside, a visible change for anyone catching `UnauthorizedAccessException`. The rules for each file stay: creation skips existing files, and deletion touches only empty ones.

I decide against swallowing these failures and only logging them. A missing placeholder probably matters to request handling, and until now the caller has been told about it by an exception. The configuration task in the installer constructs the manager and calls `Activate()` and `Deactivate()` without arguments, so nothing there has to change to compile. Whether it treats particular exception types differently still has to be checked, which is why I keep the types wherever one failure maps to one exception.

Tests should pin down the order first: make the config read-only, call `Deactivate`, expect an `UnauthorizedAccessException` that names the config, and assert that the record still exists; then clear the flag, deactivate with a fresh instance, and assert that the session setting is restored and the record is gone. Two constructor tests cover a mismatched tag and a foreign root element, each expecting an `XmlException` containing the path. A last one holds one empty placeholder open, deactivates, and checks that the others are deleted and that the message names only the locked file.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// This is loaded once in the constructor and shared by all methods; edits reach disk only
-        /// when `Activate` or `Deactivate` calls `Save`.
+        /// when `Activate` or `Deactivate` calls `SaveDocument`.
         /// </summary>
         private readonly XmlDocument _doc;
         private readonly XmlNamespaceManager _namespaceManager;
@@ -80,6 +80,14 @@
             // Matching on `local-name()` finds the root element whether or not it is namespaced;
             // when the config has no xmlns, `NamespaceURI` is empty and no prefix is registered.
             XmlNode systemWebElement = _doc.SelectSingleNode("/*[local-name() = 'configuration']");
+
+            // A well-formed file can still be something else, such as a section kept in its own file.
+            if (systemWebElement == null)
+            {
+                throw new XmlException(
+                    string.Format("The file '{0}' is not a web.config file: its root element is '{1}', expected 'configuration'.",
+                                  _webConfigFile, _doc.DocumentElement.Name));
+            }
 
             _namespace = systemWebElement.NamespaceURI;
 
@@ -134,7 +142,7 @@
 
             // Only one save is made after all edits, and placeholder files are created only after
             // the config is written.
-            _doc.Save(_webConfigFile);
+            SaveDocument();
 
             if (_usesFakeFiles)
             {
@@ -156,7 +164,15 @@
                 RevertEnableSession();
             }
 
-            _doc.Save(_webConfigFile);
+            SaveDocument();
+
+            if (_useSessionEnabling)
+            {
+                // The record is deleted only after the save, so that a failed deactivation can be
+                // repeated and still revert the session settings. Deleting it makes a second
+                // `Deactivate` revert nothing.
+                File.Delete(CreateModifiedFileName());
+            }
 
             if (_usesFakeFiles)
             {
@@ -169,8 +185,39 @@
             XmlDocument doc = XmlUtils.CreateSafeXmlDocument();
             // Preserving whitespace keeps the file's existing layout when it is saved back.
             doc.PreserveWhitespace = true;
-            doc.Load(filename);
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives the line and position but not the file, so the path
+                // is added here.
+                throw new XmlException(
+                    string.Format("The web.config file '{0}' could not be read as XML: {1}", filename, ex.Message),
+                    ex);
+            }
             return doc;
+        }
+
+        private void SaveDocument()
+        {
+            const string messageFormat = "The web.config file '{0}' could not be saved: {1}";
+
+            // The exception types are kept, so callers can still tell denied access from other
+            // I/O errors.
+            try
+            {
+                _doc.Save(_webConfigFile);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(messageFormat, _webConfigFile, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(messageFormat, _webConfigFile, ex.Message), ex);
+            }
         }
 
         private void SetHttpModule(string moduleName)
@@ -370,8 +417,8 @@
                 }
             }
 
-            // Deleting the record makes a second `Deactivate` revert nothing.
-            File.Delete(CreateModifiedFileName());
+            // The record file is left in place here; `Deactivate` deletes it once the reverted
+            // config has been saved.
         }
 
         private string CreateModifiedFileName()
@@ -383,7 +430,7 @@
 
         private void CreateFakeFiles()
         {
-            foreach (string fileName in GetFakeFilePaths())
+            ProcessFakeFiles("created", fileName =>
             {
                 if (!File.Exists(fileName))
                 {
@@ -391,12 +438,12 @@
                     // files are not touched.
                     using (File.Create(fileName)) { }
                 }
-            }
+            });
         }
 
         private void DeleteFakeFiles()
         {
-            foreach (string fileName in GetFakeFilePaths())
+            ProcessFakeFiles("deleted", fileName =>
             {
                 if (File.Exists(fileName))
                 {
@@ -406,6 +453,39 @@
                     if (fileInfo.Length == 0)
                         File.Delete(fileName);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on every placeholder path. A file that fails does not stop the
+        /// others; all failures are reported together in one `IOException` at the end.
+        /// </summary>
+        private void ProcessFakeFiles(string actionName, Action<string> operation)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (string fileName in GetFakeFilePaths())
+            {
+                try
+                {
+                    operation(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(String.Format("'{0}' ({1})", fileName, ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Placeholder files are handled only after the config is written, and the message
+                // says so because the filter change itself is already in effect.
+                throw new IOException(
+                    String.Format("The web.config file was saved, but these placeholder files could not be {0}: {1}",
+                                  actionName, String.Join("; ", failures)),
+                    firstError);
             }
         }
 
